Drawing a link from an ordinary activity that already leads somewhere does not replace its old link on the workflow diagram. Such an activity has only one end point, so the new link takes that end point over and points it at the new target. The old link stays drawn toward the old target, so the diagram no longer matches the workflow. Deleting the stale link then removes the end point the new link depends on. When a new link takes over an end point, any earlier link on that end point should disappear from the diagram, and the activity should keep its end point.

When the diagram reports an added `WorkflowLink` whose `EndPoint` is still null, `Diagram_ItemsChanged` gives it an end point. A condition gets a fresh `WorkflowEndPoint` for every link. Any other activity gets one only when `SingleEndPoint` is null. Otherwise the link is handed the existing `SingleEndPoint`, and its `TargetId` is overwritten with the new target's id. The comment says so: the link "retargets" the end point. Nothing happens to the link that already held that end point.

Take activity A, whose single end point targets B through link L1. The user draws L2 from A to C. Under the present lines, L2.EndPoint is the same object L1 holds, its TargetId becomes C's id, and L1 is still drawn from A to B. The workflow now says A goes to C while the diagram shows arrows to both B and C. It gets worse if the user deletes L1 to tidy up. The Remove branch calls `source.Activity.EndPoints.Remove(link.EndPoint)`, which removes the shared end point. A then has no end point at all, while L2 is still on screen claiming A leads to C.

The fix follows from that. After a non-condition link takes over an end point, every other link in `vm.GraphSource.Links` carrying the same `EndPoint` is stale and should go. I match on the end point object rather than on the source node. That is exact: only links sharing the object are affected. It also needs no special case for conditions. Their new end point was just created, so no other link can share it.

Removal has to respect the Remove branch. Removing a link through `vm.GraphSource.RemoveLink` will probably raise `ItemsChanged` again with a Remove action. That branch would then take the shared end point away from the activity. So before removing a stale link I set its `EndPoint` to null. `EndPoints.Remove(null)` then finds nothing and leaves the activity alone. Setting `EndPoint` is already done on the new link, so the property is writable.

I collect the stale links during the loop and remove them after it, in a small helper. This mirrors what the Remove branch does with `linksToRemove`, whose comment explains the reason: links should not change while they are enumerated. The filter runs over `GraphSource.Links`, and removing from that collection mid-query would break the enumeration. I also exclude the new link itself with `p != link`, since it is probably already in `Links` when the event arrives. The Remove branch already calls `RemoveLink` from inside this handler, so doing the same in the Add branch should be safe.

With the new lines the example comes out right. L2 arrives, A's single end point targets C, and L1 is found because it carries that end point. L1 has its `EndPoint` cleared and is removed. The Remove notification for L1 removes nothing from A's `EndPoints`, so A keeps exactly one end point, targeting C. The diagram shows only the arrow A to C. For a condition node with two links, each link has its own end point, so nothing is replaced and both stay, as today.

Some cases stay as they are. Links added while `IgnoreUpdates` is set are still skipped, so rebuilding the graph from a loaded workflow is unaffected. Links that already carry an end point when added are also untouched, because the `link.EndPoint == null` check is unchanged. Redrawing a link from A to the target it already has also replaces the old link. That is right: otherwise there would be two identical arrows for one end point. The branch comment needs a sentence about the replacement so it stays accurate.

A test should cover three things. Drawing a second link from a plain activity leaves one link from it in `GraphSource.Links`, and one end point in its `EndPoints`, targeting the second target. Deleting that remaining link afterwards removes the end point as before. Two links drawn from a condition both survive, with two distinct end points.

@@ -48,10 +48,12 @@
         switch (e.Action)
         {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                var replacedLinks = new List<WorkflowLink>();
                 foreach (var addedItem in e.NewItems)
                 {
                     // A link from a condition adds an end point; any other activity has a single
-                    // end point, which the link retargets.
+                    // end point, which the link retargets. A link that held that end point before
+                    // is replaced, so the diagram shows only where the end point now leads.
                     if (addedItem is WorkflowLink link && link.Source is ActivityNode source && link.Target is WorkflowNodeBase target && link.EndPoint == null)
                     {
                         if (source is ConditionNode || source.Activity.SingleEndPoint == null)
@@ -59,10 +61,13 @@
                         link.EndPoint = source is ConditionNode ? source.Activity.EndPoints.Last() : source.Activity.SingleEndPoint;
                         link.EndPoint.TargetId = target.Id;
                         link.RefreshView();
+                        replacedLinks.AddRange(vm.GraphSource.Links.Where(p => p != link && p.EndPoint == link.EndPoint));
                     }
                     if (addedItem is WorkflowNodeBase node && !vm.Workflow.Activities.Contains(node.Activity))
                         vm.Workflow.Activities.Add(node.Activity);
                 }
+                // Removed after the loop, so the links are not changed while they are enumerated
+                RemoveReplacedLinks(vm, replacedLinks);
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                 var linksToRemove = new List<WorkflowLink>();
@@ -90,4 +95,17 @@
             vm.EditActivity(node.Activity, node);
         }
     }
+
+    /// <summary>
+    /// Removes links whose end point a new link has taken over. Each link gives up the end point
+    /// first, so its removal does not take the end point from the activity as well.
+    /// </summary>
+    private static void RemoveReplacedLinks(WorkflowViewModel vm, List<WorkflowLink> replacedLinks)
+    {
+        foreach (var replaced in replacedLinks)
+        {
+            replaced.EndPoint = null;
+            vm.GraphSource.RemoveLink(replaced);
+        }
+    }
 }
